A radio button's fade between states always lasts exactly as long as the active theme says. The only per-control choice is the Animated setting, which turns fades on or off. An application that wants snappier or slower feedback on one radio group cannot adjust the timing. A theme-reported duration of zero also leaves the first fade frame undefined. The control should accept a per-instance multiplier on the theme durations: 1 keeps today's behaviour, 0 makes changes immediate, and negative or non-numeric values are rejected. Zero-length fades should land cleanly on the target state.

The chrome reads its fade lengths from a static table filled by SetTransitionDurations. The table is indexed by [from, to] state number and shared by every instance. Each of the four property callbacks copies one entry straight into transitiontime before restarting the timer and stopwatch. The entry is transitionDurations[(int)chrome.oldState, (int)chrome.currentState]. The only per-instance knob is Animated, and Animates() reduces it to a yes-or-no answer, so a caller can have the theme's timing or no fade at all, but nothing in between.

I want a double-valued dependency property, TransitionDurationScale, which multiplies whatever the theme reports. The default is 1.0, so every existing radio button keeps exactly the timing it has now. A value above 1 slows the fade, a value between 0 and 1 speeds it up, and 0 makes every state change land at once while still going through the animated drawing path.

One alternative is to scale the shared table itself. That table is static and shared by every instance, so one radio button's setting would leak into all the others. The table is also rebuilt whenever UpdateThemeHandle runs, and the scale would have to be reapplied each time. Scaling at the point of lookup keeps the table exactly as the theme reports it and makes the setting truly per-instance.

A second alternative is an absolute duration override in milliseconds. That would flatten the theme's deliberate differences between transitions. A hover-in fade and a press fade usually have different lengths, and a single fixed number would erase that. A multiplier preserves the theme's proportions.

The lookup becomes a small instance method, GetScaledTransitionDuration. It takes the from and to states and reads the table entry. When the scale is exactly 1.0 it returns the entry untouched, so the default case has no rounding at all. Otherwise it multiplies, rounds, and clamps to uint.MaxValue before casting, so an extreme scale cannot wrap around to a short fade. It returns uint because the table entries are uint and transitiontime is assigned from them today. Keeping that type means the assignment in each callback stays the same kind of assignment.

All four callbacks then call the method instead of indexing the table. OnIsCheckedChanged, OnRenderMouseOverChanged, OnRenderPressedChanged and OnRenderEnabledChanged each have their own copy of the lookup, at different indentation. Each one changes in place, and the surrounding Stop, Start and Restart calls stay as they are.

OnIsCheckedChanged carries a worked example in a comment: a hovered radio becoming checked fades from RBS_UNCHECKEDHOT (2) to RBS_CHECKEDHOT (6) over transitionDurations[2, 6] milliseconds. That comment would be false once a scale is applied, so it gains the multiplication by TransitionDurationScale.

Validation belongs on the property itself, through a ValidateValueCallback. A negative scale has no meaning. NaN would turn the product into NaN, and casting NaN to uint gives an unspecified value. Infinity would be clamped by the Math.Min, but it is still nonsense as a setting. The validator accepts only finite values at or above zero, so SetValue throws on a bad value instead of producing odd fades later.

A scale of 0 exposes a weakness that already exists in DrawBackgroundAnimated. The alpha there is (byte)Math.Min(255, 255.0 * (elapsed / transitiontime)). When transitiontime is 0 and the stopwatch has advanced at all, the division gives positive infinity, Math.Min returns 255, and the frame shows the target, which is correct. When the stopwatch still reads 0, the division is 0/0, which gives NaN. Math.Min with a NaN argument returns NaN, and casting NaN to byte gives an unspecified result.

The theme can already report 0 for some pair today, so this is not only a problem of the new setting. The new setting just makes it easy to hit. I guard it directly: a transitiontime of 0 gives alpha 255, meaning the target state is fully shown. The halfway check that follows then sets closestState to currentState. That is the right answer for an instant change, because the next callback starts from the state that is actually on screen.

Here are two example inputs, with 200 standing in for whatever the theme holds at [2, 6]. Under the present lines, a hovered radio that becomes checked gets transitiontime 200 whatever the caller wants. Under the new lines with the default scale of 1.0, it still gets 200, through the early return with no rounding. With the scale set to 0.5 it gets 100, and with 2.5 it gets 500.

With the scale set to 0 it gets transitiontime 0. On the first animated draw the alpha is then 255 instead of the NaN cast, so GetTransitionBitmap blends the old state with constant alpha 0. The composed frame is just the target bitmap.

I am not adding a property-changed callback for the scale. Changing it in the middle of a fade affects the next fade, not the one in flight. Rescaling a running transition would mean recomputing elapsed fractions against a moving total, which adds complexity for a case nobody needs. The timer that ends a fade and sets oldState to currentState probably lives in the base class and compares elapsed time to transitiontime. If so, a zero duration should end on its first tick, but that still has to be checked there.

Tests should pin down several things. The default scale reproduces the table value exactly for several state pairs. A scale of 0.5 halves and rounds. A huge finite scale clamps to uint.MaxValue instead of wrapping. Setting -1, NaN or positive infinity throws ArgumentException from SetValue. An animated draw with transitiontime 0 and a stopwatch at 0 yields alpha 255, so closestState equals currentState afterwards.

@@ -99,6 +99,28 @@
       set { SetValue(AnimatedProperty, value); }
     }
     /// <summary>
+    /// Multiplies every theme transition duration for this instance. 1 keeps the theme's timing,
+    /// values below 1 shorten fades, values above 1 lengthen them, and 0 makes every state change
+    /// immediate. Negative, NaN and infinite values are rejected.
+    /// </summary>
+    public static readonly DependencyProperty TransitionDurationScaleProperty = DependencyProperty.Register(
+      "TransitionDurationScale",
+      typeof(double),
+      typeof(NativeRadioButtonChrome),
+      new FrameworkPropertyMetadata(1.0),
+      new ValidateValueCallback(IsValidTransitionDurationScale));
+
+    public double TransitionDurationScale
+    {
+      get { return (double)GetValue(TransitionDurationScaleProperty); }
+      set { SetValue(TransitionDurationScaleProperty, value); }
+    }
+    static bool IsValidTransitionDurationScale(object value)
+    {
+      double scale = (double)value;
+      return !double.IsNaN(scale) && !double.IsInfinity(scale) && scale >= 0;
+    }
+    /// <summary>
     /// Returns false without Vista or later and an active theme, whatever Animated holds. Default
     /// follows the system client-area animation setting, and otherwise only True animates.
     /// </summary>
@@ -177,6 +199,19 @@
       }
     }
     /// <summary>
+    /// Looks up the theme duration for a fade between two states and applies
+    /// TransitionDurationScale. The default scale of 1 returns the table entry unchanged, and very
+    /// large products are clamped instead of wrapping.
+    /// </summary>
+    uint GetScaledTransitionDuration(RADIOBUTTONSTATES fromstate, RADIOBUTTONSTATES tostate)
+    {
+      uint duration = transitionDurations[(int)fromstate, (int)tostate];
+      double scale = this.TransitionDurationScale;
+      if (scale == 1.0)
+        return duration;
+      return (uint)Math.Min(uint.MaxValue, Math.Round(duration * scale));
+    }
+    /// <summary>
     /// While pressed, no fade starts here. The later pressed change builds its target from the new
     /// IsChecked. A disabled chrome skips animation entirely.
     /// </summary>
@@ -195,8 +230,9 @@
               chrome.IsChecked);
             chrome.transitiontimer.Stop();
             // Example: a hovered radio becoming checked fades from RBS_UNCHECKEDHOT (2) to
-            // RBS_CHECKEDHOT (6) over transitionDurations[2, 6] milliseconds.
-            chrome.transitiontime = transitionDurations[(int)chrome.oldState, (int)chrome.currentState];
+            // RBS_CHECKEDHOT (6) over transitionDurations[2, 6] milliseconds times
+            // TransitionDurationScale.
+            chrome.transitiontime = chrome.GetScaledTransitionDuration(chrome.oldState, chrome.currentState);
             chrome.transitiontimer.Start();
             chrome.transitionstopwatch.Restart();
           }
@@ -284,8 +320,10 @@
         }
         else
         {
-          // Divided as a double, so alpha rises with the share of the transition time elapsed.
-          byte alpha = (byte)Math.Min(255, 255.0 * ((double)transitionstopwatch.ElapsedMilliseconds / transitiontime));
+          // Divided as a double, so alpha rises with the share of the transition time elapsed. A
+          // zero-length transition shows the target at once instead of dividing 0 by 0.
+          byte alpha = transitiontime == 0 ? (byte)255 :
+            (byte)Math.Min(255, 255.0 * ((double)transitionstopwatch.ElapsedMilliseconds / transitiontime));
           // The halfway point flips closestState, so a callback fired mid-fade starts the next
           // fade from whichever image is more visible.
           if (alpha < 128)
@@ -319,7 +357,7 @@
               chrome.RenderMouseOver ? RenderStates.Hot : RenderStates.Normal,
               chrome.IsChecked);
             chrome.transitiontimer.Stop();
-            chrome.transitiontime = transitionDurations[(int)chrome.oldState, (int)chrome.currentState];
+            chrome.transitiontime = chrome.GetScaledTransitionDuration(chrome.oldState, chrome.currentState);
             chrome.transitiontimer.Start();
             chrome.transitionstopwatch.Restart();
           }
@@ -347,7 +385,7 @@
               chrome.RenderMouseOver ? RenderStates.Hot : RenderStates.Normal,
             chrome.IsChecked);
           chrome.transitiontimer.Stop();
-          chrome.transitiontime = transitionDurations[(int)chrome.oldState, (int)chrome.currentState];
+          chrome.transitiontime = chrome.GetScaledTransitionDuration(chrome.oldState, chrome.currentState);
           chrome.transitiontimer.Start();
           chrome.transitionstopwatch.Restart();
         }
@@ -371,7 +409,7 @@
         chrome.currentState = GetRadioButtonState(
           chrome.IsEnabled ? RenderStates.Normal : RenderStates.Disabled, chrome.IsChecked);
         chrome.transitiontimer.Stop();
-        chrome.transitiontime = transitionDurations[(int)chrome.oldState, (int)chrome.currentState];
+        chrome.transitiontime = chrome.GetScaledTransitionDuration(chrome.oldState, chrome.currentState);
         chrome.transitiontimer.Start();
         chrome.transitionstopwatch.Restart();
       }
